A list mapping cannot say what it currently holds. Anything showing or checking mappings has to work out for itself whether both VBScript names are filled in, whether only one is, and how many value mappings there are. The mapping also sends no change notice of its own when value mappings are added or removed, so such a display goes stale. Make these three facts readable and bindable on the mapping itself, with a notice only when one of them really changes. Existing properties, their notices and their order must stay as they are.

ListMapping exists to be bound. Each setter stores its value and raises PropertyChanged under its own name. That serves the raw parts well, but three questions about a mapping as a whole have no answer on the object: does it name a complete script function, is the script only half named, and how many value mappings does it carry.

The script question needs two properties at once. VBScriptName and VBScriptFunctionName each announce only themselves, so a consumer has to watch both and combine them. The class summary says both names start empty, so blank has to mean not filled in. Every consumer that repeats this test can pick a slightly different idea of blank, for instance by forgetting null or a string of spaces.

The count question is worse, because the mapping is silent about it. The comment on _valueMappingsList says outright that adding items raises the collection's own event and not a ValueMappingsList notice. Elsewhere in the program, mappings are filled with exactly such calls to ValueMappingsList.Add, one row at a time. A listener on the mapping alone never learns that its rows have arrived. A binding can reach through to the collection's own Count, but code that listens to the mapping cannot, and it would also have to follow the collection whenever the whole list is replaced.

I settle on three read-only properties. HasVBScript is true when both names are non-blank, IsVBScriptIncomplete is true when exactly one of them is, and ValueMappingCount is the size of the current list. I keep the half-named case separate because a plain false from HasVBScript would cover both a mapping with no script and one that somebody has started to fill in. I deliberately count rows and nothing more: whether a row has a useful target is a matter for ListValueMapping, and I do not want the name to promise it.

The getters compute from the live fields instead of returning stored results. This matters for a listener that reacts to the VBScriptName notice by reading HasVBScript at once: the field is already stored by then, so it gets the right answer even though the notice for HasVBScript is still to come. Stored results refreshed after the first notice would be stale at that moment.

Notices still need a memory. When the collection reports a change, the old count is already gone, so I keep the last announced value of each derived property and compare against it. All three remembered values are updated before any notice goes out. If a listener sets another property from inside a notice, the inner call announces what is new from there and the remembered state is already consistent.

For the collection I have two events to choose from. CollectionChanged looks natural, but ObservableCollection refuses changes made during that event once it has more than one handler. If the mapping subscribed there, a single existing listener that modifies the list from its handler would begin to fail. The collection's PropertyChanged event carries no such rule and is raised when Count changes, after the items are updated. It sits behind an explicit interface implementation, so it needs a cast to INotifyPropertyChanged and the System.ComponentModel import.

That event also fires for the indexer, so one Add reaches my handler twice. I do not filter on the property name, because the comparison already makes the second call do nothing. The same comparison covers clearing a list that is already empty, where the collection reports Count although it is still 0, and replacing one item with another, where only the indexer is reported.

Replacing the list needs care on both sides. The old collection must be released, otherwise later additions to it would still call into this mapping and it would keep the mapping reachable. The new one must be watched, and either side can be null, since the field comment allows a caller to assign null. In that case ValueMappingCount reads 0. The initial collection comes from a field initializer and never passes through the setter, so a public parameterless constructor attaches the handler. Plain construction and object initializers keep working with it.

Take a new mapping whose VBScriptName is set to "convert.vbs" and whose VBScriptFunctionName is then set to "MapStatus". At present that gives two notices, one for each name. With the new behaviour the first assignment raises VBScriptName and then IsVBScriptIncomplete, which now reads true. The second raises VBScriptFunctionName, then HasVBScript, now true, then IsVBScriptIncomplete, back to false. If the function name were three spaces instead, it would raise only its own notice and the mapping would remain incomplete.

Now add three rows to the empty list. At present the mapping raises nothing. With the new behaviour it raises ValueMappingCount three times, reading 1, 2 and 3. Assigning another list that also holds three rows raises ValueMappingsList alone, because the count has not moved. Assigning null after that raises ValueMappingsList and then ValueMappingCount, which reads 0.

Callers do notice something: a handler that reacts to every PropertyChanged without looking at the name runs more often, and copying a scripted mapping name by name passes briefly through the incomplete state. Both follow from announcing the truth at each step. The established notices keep their names and come first, so a handler that filters by name sees what it sees today. I also considered having the setters raise all derived names unconditionally, which is shorter, but it would break the class's own rule that an unchanged value sends no notice.

The class summary speaks of saved mappings, so persistence deserves a look. The new properties have no setter at all, which the usual XML serializers skip for plain values such as bool and int. If mappings are saved through something that writes every readable property, the three would turn up in the output, and that still has to be checked. I add no attribute for it, since I would be guessing at the mechanism.

Tests should record the sequence of property names for the examples above and read each value inside the handler. They should also pin that a replaced list no longer affects the mapping, that the new list does, that a null list counts as 0, and that clearing an empty list or swapping one row for another raises nothing on the mapping. One more case is worth having: a single CollectionChanged handler that adds a row once from inside the event must still succeed, because that is the reason for choosing the other event.

@@ -4,8 +4,13 @@
  * source value. Every setter stores the value and raises PropertyChanged under the property's own
  * name. When the new value equals the old one, the setter does neither, so assigning the same
  * value again sends no change notice.
+ *
+ * The script state and the number of value mappings are also exposed as read-only properties
+ * worked out from the settable ones. They raise PropertyChanged under their own names, after the
+ * notice of the property that was set, and only when their own value has changed.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Integration.Controls;
 
 namespace PLM.IXMEBEX.Utility
@@ -13,6 +18,7 @@
     /// <summary>
     /// Maps a source list type to a target list (domain), with one value mapping per source value.
     /// The VBScript names start empty, as when a saved mapping leaves them out.
+    /// HasVBScript, IsVBScriptIncomplete and ValueMappingCount describe what the mapping holds.
     /// </summary>
     public class ListMapping : BasePropertyChanged
     {
@@ -32,9 +38,22 @@
         /// <summary>
         /// Created empty, so the property returns a collection until a caller assigns null. Adding
         /// items to it raises the collection's own CollectionChanged event, not a ValueMappingsList
-        /// notice.
+        /// notice. ValueMappingCount is the property that follows its size.
         /// </summary>
         private ObservableCollection<ListValueMapping> _valueMappingsList = new ObservableCollection<ListValueMapping>();
+        /// <summary>
+        /// The derived values as last announced. They only decide which notices are due; the
+        /// properties themselves always read the current fields.
+        /// </summary>
+        private bool _announcedHasVBScript;
+        private bool _announcedIsVBScriptIncomplete;
+        private int _announcedValueMappingCount;
+
+        public ListMapping()
+        {
+            // The initial collection does not pass through the ValueMappingsList setter.
+            ((INotifyPropertyChanged)_valueMappingsList).PropertyChanged += ValueMappingsList_PropertyChanged;
+        }
 
         public string TypeName
         {
@@ -88,6 +107,7 @@
 
                 _VBScriptName = value;
                 OnPropertyChanged(nameof(VBScriptName));
+                RaiseDerivedChanges();
             }
         }
 
@@ -106,6 +126,7 @@
 
                 _VBScriptFunctionName = value;
                 OnPropertyChanged(nameof(VBScriptFunctionName));
+                RaiseDerivedChanges();
             }
         }
 
@@ -162,8 +183,89 @@
                     return;
                 }
 
+                if (_valueMappingsList != null)
+                {
+                    ((INotifyPropertyChanged)_valueMappingsList).PropertyChanged -= ValueMappingsList_PropertyChanged;
+                }
+
                 _valueMappingsList = value;
+
+                if (_valueMappingsList != null)
+                {
+                    ((INotifyPropertyChanged)_valueMappingsList).PropertyChanged += ValueMappingsList_PropertyChanged;
+                }
+
                 OnPropertyChanged(nameof(ValueMappingsList));
+                RaiseDerivedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when both the script and the function are named.
+        /// </summary>
+        public bool HasVBScript
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_VBScriptName) && !string.IsNullOrWhiteSpace(_VBScriptFunctionName);
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the two VBScript names is filled in.
+        /// </summary>
+        public bool IsVBScriptIncomplete
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_VBScriptName) != string.IsNullOrWhiteSpace(_VBScriptFunctionName);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in ValueMappingsList, 0 when the list is null.
+        /// </summary>
+        public int ValueMappingCount
+        {
+            get
+            {
+                return _valueMappingsList == null ? 0 : _valueMappingsList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Listens to the collection's PropertyChanged, not CollectionChanged: a second
+        /// CollectionChanged handler would stop the first one from changing the collection.
+        /// </summary>
+        private void ValueMappingsList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseDerivedChanges();
+        }
+
+        private void RaiseDerivedChanges()
+        {
+            bool hasVBScriptChanged = HasVBScript != _announcedHasVBScript;
+            bool isVBScriptIncompleteChanged = IsVBScriptIncomplete != _announcedIsVBScriptIncomplete;
+            bool valueMappingCountChanged = ValueMappingCount != _announcedValueMappingCount;
+
+            // Remember everything first, so a listener that sets a property meets a settled state.
+            _announcedHasVBScript = HasVBScript;
+            _announcedIsVBScriptIncomplete = IsVBScriptIncomplete;
+            _announcedValueMappingCount = ValueMappingCount;
+
+            if (hasVBScriptChanged)
+            {
+                OnPropertyChanged(nameof(HasVBScript));
+            }
+
+            if (isVBScriptIncompleteChanged)
+            {
+                OnPropertyChanged(nameof(IsVBScriptIncomplete));
+            }
+
+            if (valueMappingCountChanged)
+            {
+                OnPropertyChanged(nameof(ValueMappingCount));
             }
         }
     }
